When the symbol group on the deal input form changes and the current pair is not in the new group, the form always selects the first pair of that group. A trader who switches to another group and back loses the pair they were working with and has to pick it again, which is slow and invites a deal in the wrong pair. While the form is open, returning to a group should bring back the pair last selected there. A pair that also exists in the new group stays selected, and a group not visited before still starts on its first pair.

setComboBoxPair empties symbolList, refills it from symbolListAll for the requested group, and loads the symbols into comboBoxPair. If the text still in the combo box matches no symbol in the new list, it sets SelectedIndex to 0. Nothing records which pair was selected in the group being left, so the only state that survives a switch is the combo box text. Once that text belongs to a different group, the earlier choice is gone.

Take a group G1 with EURUSD, GBPUSD and USDJPY, and a group G2 with EURGBP and AUDUSD. The trader has USDJPY selected in G1 and moves to G2. USDJPY is not there, so EURGBP at index 0 is selected, and the trader picks AUDUSD. Back in G1, AUDUSD is not found and the present lines select index 0, EURUSD. With the new lines the same return looks up USDJPY for G1 and selects index 2. A further move to G2 selects AUDUSD at index 1 instead of EURGBP.

The moment to record the pair is on entry to setComboBoxPair, before symbolList is cleared. At that point symbolList still holds the pairs of the group being left and comboBoxPair.Text still holds the selection, so the two can be checked against each other. I need one more fact, the id of the group that symbolList was built for, because the method receives only the new id. A field, pairGroupId, holds it, and a dictionary from group id to pair holds the memory. Recording on every selection change of the combo box is the other candidate, but this method also changes the selection itself, so such a handler would have to tell its own default from a trader's choice. Recording on leaving needs one call in one place.

The existing precedence should stay. If the current text is in the new group, it remains selected even when a different pair is remembered for that group. A trader who moves between two groups that both contain EURUSD keeps EURUSD today, and I see no reason to pull them away from it. The remembered pair therefore only replaces the fixed 0 in the branch where the text has no match.

A few inputs need care. The text may be something that is not in the list, such as a stale pair left behind by an empty group, and then it must not be stored; checking it against symbolList before storing covers that. A null group id currently gives an empty list without an exception, since nothing equals null, whereas a dictionary throws on a null key. The store is guarded by a null check on pairGroupId, and the lookup only runs when the new list has entries, which a null id cannot produce. Finally, a remembered pair might no longer be in the group, for instance if symbolListAll is reloaded; FindIndex then gives -1, and the result falls back to 0.

The index comes from symbolList, and the combo box items are added from that list in the same order, so both should agree. That assumes the combo box is not set to sort its items, which is probably so but deserves a look at the designer settings.

The signature stays as it is, so the calls that pass client.SymbolGroupId and clients[0] are unaffected. On a first call pairGroupId is null, nothing is stored, and an unmatched text still leads to index 0. The memory lives in instance fields, so each form starts fresh and nothing is written to settings. The comment above the selection says the first pair is chosen whenever the current text is not in the new group, which becomes false, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should pin down the round trip between G1 and G2 with the values above, a first visit that selects index 0, and a shared pair that stays selected despite a different remembered one. It should also pass through an empty group and confirm that the stale text is not recorded for it, and call the method with null to confirm that it still does not throw.

@@ -2,7 +2,7 @@
  * Sends a deal order through a handler looked up by name from the Spring container and reports the
  * outcome on the form, marshalling status text to the UI thread when needed. It also refreshes
  * spot and forward prices for the selected account, rebuilds the currency pair list for a symbol
- * group, and releases the form's components.
+ * group, returning to the pair last selected in that group, and releases the form's components.
  */
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -22,6 +22,11 @@
 {
     public partial class InputUI : DevExpress.XtraEditors.XtraForm
     {
+        // Pair last selected in each symbol group, kept only while the form is open.
+        private readonly Dictionary<string, string> lastPairByGroup = new Dictionary<string, string>();
+        // Group whose pairs symbolList holds now; null until the first list is built.
+        private string pairGroupId;
+
         #region
         private void sendDeal(IOrder order)
         {
@@ -82,6 +87,9 @@
         }
         private void setComboBoxPair(string symbolGroupId)
         {
+            // Must run first: it needs the pairs of the group being left.
+            rememberPair();
+            pairGroupId = symbolGroupId;
             symbolList.Clear();
             symbolList.AddRange(symbolListAll.Where(obj => obj.SymbolGroupId.Equals(symbolGroupId)));
             this.comboBoxPair.Properties.Items.Clear();
@@ -89,11 +97,28 @@
             {
                 this.comboBoxPair.Properties.Items.AddRange(symbolList.Select(po => po.Symbol).ToArray());
                 // If the current text is not in the new group, for example "C" against pairs A and
-                // B, the first pair is selected; an empty group leaves no items and no selection
-                // change.
+                // B, the pair last selected in that group comes back, or the first pair if there is
+                // none; an empty group leaves no items and no selection change.
                 if (symbolList.Where(obj => obj.Symbol.Equals(comboBoxPair.Text)).ToList().Count < 1)
-                    comboBoxPair.SelectedIndex = 0;
+                    comboBoxPair.SelectedIndex = getStartPairIndex(symbolGroupId);
             }
+        }
+        private void rememberPair()
+        {
+            // Text that is not a pair of the group, such as one left over from an earlier group,
+            // is not recorded.
+            string pair = comboBoxPair.Text;
+            if (pairGroupId != null && symbolList.Any(obj => obj.Symbol.Equals(pair)))
+                lastPairByGroup[pairGroupId] = pair;
+        }
+        private int getStartPairIndex(string symbolGroupId)
+        {
+            string pair;
+            if (!lastPairByGroup.TryGetValue(symbolGroupId, out pair))
+                return 0;
+            // The remembered pair may have left the group since; the first pair is used then.
+            int index = symbolList.FindIndex(obj => obj.Symbol.Equals(pair));
+            return index < 0 ? 0 : index;
         }
         protected override void Dispose(bool disposing)
         {
